The costume introduction runs once per new item, and each run repeats avoidable work at the two moments where a hitch shows most: when the avatar camera comes on and the animation starts, and when it ends or is skipped and the fade begins. Starting resolves the same objects by name and type every time, and leaving allocates for work that finishes immediately. Make both moments cheaper. The limited/new decision, the order of camera-off then fade, and the destinations must stay the same. A skip or end arriving while the object is inactive must still do nothing, though the engine's error message for it may disappear.

The code I care about runs at the seams of the introduction, not in a per-frame loop. The comment in NextDisplay says that a count above 0 returns to the introduction top for the next item, so a player with several new costumes passes through SetAnimationRoot and NextDisplay once for each of them. Those are also frames that are already busy: one switches on the avatar camera, the other switches it off and asks for a fade. Small allocations and lookups are worth removing there, although I expect the saving to be modest and would not claim a figure without profiling.

The clearest waste is on the way out. EndOfAnimation and SkipAnimation both call StartCoroutine on NextDisplay, but the only yield statement in NextDisplay is the closing yield break. It never waits for anything. Unity runs a coroutine synchronously up to its first real yield, so the whole body already executes inside the StartCoroutine call. What the coroutine adds is an enumerator object and the engine's coroutine bookkeeping, both thrown away at once. An ordinary void method does the same work in the same order on the same frame.

StartCoroutine does have one side effect that I must not lose: it refuses to start on an inactive game object, logs an error, and the body does not run. SkipAnimation is wired by name to SkipButton, so a press could in principle arrive after the object has been hidden, and turning off UnityAvatarCam might itself hide this object if it sits beneath that camera. A plain call would then trigger a second fade where today there is none. I therefore test gameObject.activeInHierarchy at the top of NextDisplay and return when it is false. I use that and not the component's enabled flag, because a disabled behaviour on an active object can still start coroutines. The engine's error message goes away in that case, which is acceptable.

There is a second, smaller difference. As I understand Unity, an exception thrown in the first step of a coroutine is logged by the engine and does not reach whoever called StartCoroutine. With a direct call it travels up through SkipAnimation or EndOfAnimation to the caller. Neither method does anything after the call, so no later work in them is skipped, and the failure is still reported. I do not want a try/catch just to imitate the old route.

On the way in, SetAnimationRoot fetches the Animator with GetComponent on every call, sets the parameter through the string "isNext", climbs four parents, searches for the child "AnimationSelectorDisplay" by name, and then calls GetComponent again for IntroduceAnimationDisplayTop. The string overload makes the engine hash the name each time. Computing the id once with Animator.StringToHash and using the integer overload of SetInteger addresses the same parameter with the same value 1. The Animator can be kept in the field that already exists for it and fetched only when that field is null, which also covers a destroyed component because of Unity's null comparison.

The selector display needs more care. Keeping it forever would be cheapest, but today the lookup follows the current hierarchy: if this object is moved under another display, the next call reads the new one. I keep the four-parent climb, which is only a few property reads, and reuse the remembered display only while its own parent is still the transform that the climb reaches. If it differs, or the display has been destroyed, the name search and GetComponent run again. A serialized reference would avoid the search altogether, but it would require every prefab to be rewired, which this file cannot guarantee.

What must never be remembered is the notice type itself, since it can differ from item to item. noticeType_ is still read from the display on each call, and isLimited_ is still set to true first and cleared when the value is not Limit.

Take two consecutive calls on one instance, the first with noticeType_ at Limit and the second with some other value. Today isLimited_ ends as true and then false, with two GetComponent calls and one name search each time. With the change the results are again true and then false, but the second call does no GetComponent and no name search. For a skip on an active object, both forms turn the camera off and request one fade; the new one creates no enumerator.

How much the remembered references help depends on whether the same instance survives from one item to the next, which still has to be checked. If the display is rebuilt each time, the first call costs about what it does now, and the gain comes from the parameter id and the direct exit. With NextDisplay no longer returning IEnumerator, the System.Collections import has no purpose, so it goes too.

A test should pin down four things: the flag follows noticeType_ across repeated calls on one instance; moving the object under a different display makes the next call read that display; SkipAnimation and EndOfAnimation turn the camera off before the fade is requested, within the same call; and neither does anything while the object is inactive. SkipAnimation must also remain a public method without parameters, because the button wiring finds it by that name.

@@ -6,7 +6,6 @@
  * and fades to the next display.
  */
 using UnityEngine;
-using System.Collections;
 using Valdezo;
 using Valdezo.Data;
 using Valdezo.Scene;
@@ -23,6 +22,17 @@
 	/// アニメーター
 	/// </summary>
 	Animator intoroduce_animator;
+
+	/// <summary>
+	/// Id of the Animator integer "isNext", hashed once instead of on every start.
+	/// </summary>
+	static readonly int IsNextId_ = Animator.StringToHash("isNext");
+
+	/// <summary>
+	/// Selector display found by the last SetAnimationRoot. Only the reference is kept; its
+	/// notice type is read again on every start.
+	/// </summary>
+	IntroduceAnimationDisplayTop selectorDisplay_;
 
 	/// <summary>
 	/// Camera
@@ -55,12 +65,21 @@
 		//リミテッド判定
 		isLimited_ = true;
 		UnityAvatarCam.SetActive(true);
-		intoroduce_animator = gameObject.GetComponent<Animator>();
-		intoroduce_animator.SetInteger("isNext",1);
+		if(intoroduce_animator == null)
+		{
+			intoroduce_animator = gameObject.GetComponent<Animator>();
+		}
+		intoroduce_animator.SetInteger(IsNextId_,1);
 		// Goes four parents up from this object and looks for a child named
 		// "AnimationSelectorDisplay", so this lookup depends on that exact hierarchy depth and
-		// child name.
-		if(gameObject.transform.parent.parent.parent.parent.FindChild("AnimationSelectorDisplay").GetComponent<IntroduceAnimationDisplayTop>().noticeType_ != AnimationNoticeType.Limit)
+		// child name. The search is repeated only when the display is gone or this object now
+		// sits under a different root.
+		Transform displayRoot = gameObject.transform.parent.parent.parent.parent;
+		if(selectorDisplay_ == null || selectorDisplay_.transform.parent != displayRoot)
+		{
+			selectorDisplay_ = displayRoot.FindChild("AnimationSelectorDisplay").GetComponent<IntroduceAnimationDisplayTop>();
+		}
+		if(selectorDisplay_.noticeType_ != AnimationNoticeType.Limit)
 		{
 			isLimited_ = false;
 		}	
@@ -110,13 +129,13 @@
 	//アニメーション終了を受信する
 	public void EndOfAnimation()
 	{
-		StartCoroutine(NextDisplay());
+		NextDisplay();
 	}
 	
 	//アニメーションをスキップする事を受信する
 	public void SkipAnimation()
 	{
-		StartCoroutine(NextDisplay());
+		NextDisplay();
 			
 	}
 	
@@ -139,8 +158,14 @@
 	}
 	
 	//次のディスプレイに進む処理をする、遷移直前にカメラを切る
-	IEnumerator NextDisplay()
+	void NextDisplay()
 	{
+		// Nothing here waits, so this is a plain call and not a coroutine. As with a coroutine,
+		// an inactive object does not move on to the next display.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
 		// The camera is turned off before the fade starts, in both branches.
 		UnityAvatarCam.SetActive(false);
 		// A count above 0 returns to the introduction top for the next item; 0 or less goes to
@@ -153,6 +178,5 @@
 		{
 			GameManager.Instance_.FadeTransitionDisplay(GameManager.Displays.MyPageTop);
 		}
-		yield break;
 	}
 }
